Building a test release leaves temporary folders on the machine for good. Each call that lays out resources makes one, each call that packages them makes another holding a full zipped copy, and nothing ever deletes either, so build agents and developer machines gather more with every run. These folders should be gone once the test process ends normally. Callers must keep working as they are: same calls, same returned paths, everything usable throughout the run, including packaging the same resources twice. A folder that cannot be deleted must not fail the run.

Both places that need disk space here do the same thing: they call Directory.CreateTempSubdirectory, take FullName and move on. Resources uses the folder as the root of the release layout, and Package uses a fresh one to hold zaldaren.nupkg. CreateTempSubdirectory only creates a uniquely named folder under the user's temp directory; the framework attaches no lifetime to it. The DirectoryInfo is dropped at once and only a string goes back to the caller, so this class no longer knows what it made.

A test that calls Resources and then Package on the result shows the cost. Say the first call makes folder A and the second makes folder B. A holds service-payload, document-engine and the other files of the layout, and B holds zaldaren.nupkg, which contains everything in A again. Under the present lines both A and B are still there after the process ends, and the next run makes another pair with new names. The files are small, but the number of folders only ever grows.

The most obvious cure is to return something disposable and let each test release it. That does not fit the callers. The updater tests write var resources = Release.Resources() and hand the result to Release.Package as a string, so another return type would force changes on them, and a separate clean-up method would only help where somebody remembers to call it. The ownership belongs where the folders are created.

Deleting earlier inside this class is not safe either. It would be tempting to drop the resources folder as soon as Package has zipped it, but one caller in the updater program tests calls Package on its resources and ignores the returned path, so it evidently wants the side effect on the folder, namely the catalog written beside the file list. A caller may also package the same resources again. The only moment at which I can be sure no test needs a path any more is the end of the process.

So I keep a list of the folders made here and empty it from AppDomain.ProcessExit. Both creation sites go through one small method, Scratch, which calls CreateTempSubdirectory exactly as today, records the path and returns it. The location and naming of the folders stay as they are, which matters because I would rather not lengthen paths or give them a common parent that some test might trip over. The handler is attached in a static constructor, so it is attached once, before the first folder can exist.

The list needs a lock. Release is used from two test classes, and the test framework probably runs classes in parallel, so two calls to Scratch can overlap. An unguarded List could lose an entry, and a lost entry is precisely a folder that stays behind. At exit I copy the list and clear it under the same lock, then delete outside it, so slow disk work never holds up a thread that is still in Scratch.

Failure during clean-up needs care. An exception escaping a ProcessExit handler is unhandled and could turn a green run into a crash. A delete can fail for ordinary reasons: a child process still has a file open, or access is refused. I catch IOException and UnauthorizedAccessException per folder, so one stubborn folder is skipped and the rest are still removed. DirectoryNotFoundException derives from IOException, so a folder that a test has already deleted for itself is covered too. Other exception types I leave alone, since they would point to a mistake in this code.

With the new lines the example above runs differently only at its end. Scratch records A and then B, the test reads and writes both as before, and at exit RemoveScratch deletes the two of them recursively, including anything the test added inside. If the caller packages A a second time, a third folder C is recorded and goes the same way. If a file in A is held open, A may remain in part, while B and C are still removed.

Some limits remain. A process that is killed outright never raises ProcessExit, so its folders stay as they do today; sweeping up leftovers by age would risk deleting the folders of another run in progress, and I do not want that in a test helper. Folders from earlier runs are not touched either. Someone who likes to inspect a package after a failed run will find it gone, and has to stop in the debugger or copy it out first, so the comments should say how long the paths last.

The removal itself is awkward to assert from inside the same process, because it happens after the last test. A check would have to start a child process that makes a release, wait for it to exit and confirm that both paths are gone. What the existing tests already lean on is the other half of the contract: the returned paths exist and stay usable while the run lasts, and a second Package call on the same resources still succeeds.

@@ -3,7 +3,8 @@
  * three executables, one extra tree and a file outside that tree; a file list must then be written
  * into service-payload, by the file-list verb or by ReleaseFileList. Package catalogs that list
  * and zips the whole resources folder. The catalog is DER with no signer, so hash checks can pass
- * while any signature check refuses.
+ * while any signature check refuses. Every temporary folder made here is remembered and deleted
+ * when the test process exits, so a returned path is good for the whole run and no longer.
  */
 using System.Formats.Asn1;
 using System.IO.Compression;
@@ -15,9 +16,18 @@
 /// unsigned catalog naming the list's SHA-256, and the zipped package.</summary>
 internal static class Release
 {
+    // The temporary folders made so far. It is also the lock that guards them, because test
+    // classes may build releases at the same time.
+    private static readonly List<string> _scratch = [];
+
+    // Callers hold plain paths and may package the same resources again, so the end of the
+    // process is the first moment at which no test can still need a folder.
+    static Release() => AppDomain.CurrentDomain.ProcessExit += (_, _) => RemoveScratch();
+
+    /// <summary>Lays out a resources folder, which lasts until the test process exits.</summary>
     internal static string Resources(string version = "6.1.0")
     {
-        var resources = Directory.CreateTempSubdirectory().FullName;
+        var resources = Scratch();
         // Creating the nested document-engine folder also creates service-payload, and its Parent
         // is the payload folder that the other files go into.
         var payload = Directory.CreateDirectory(Path.Combine(resources, "service-payload", "document-engine")).Parent!.FullName;
@@ -95,17 +105,49 @@
         return writer.Encode();
     }
 
-    /// <summary>Catalogs the listed resources and zips them as a package.</summary>
+    /// <summary>Catalogs the listed resources and zips them as a package, which lasts until the
+    /// test process exits.</summary>
     internal static string Package(string resources)
     {
         var payload = Path.Combine(resources, "service-payload");
         // Reads service-files.json, which must already exist, and writes its catalog beside it
         // before zipping, so the package holds both.
         File.WriteAllBytes(Path.Combine(payload, "service-files.cat"), Catalog(SHA256.HashData(File.ReadAllBytes(Path.Combine(payload, "service-files.json")))));
-        var package = Path.Combine(Directory.CreateTempSubdirectory().FullName, "zaldaren.nupkg");
+        var package = Path.Combine(Scratch(), "zaldaren.nupkg");
         using var zip = ZipFile.Open(package, ZipArchiveMode.Create);
         foreach (var file in Directory.EnumerateFiles(resources, "*", SearchOption.AllDirectories))
             zip.CreateEntryFromFile(file, "lib/app/resources/" + Path.GetRelativePath(resources, file).Replace('\\', '/'));
         return package;
     }
+
+    /// <summary>Makes an empty temporary folder and remembers it for removal.</summary>
+    private static string Scratch()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        lock (_scratch) _scratch.Add(folder);
+        return folder;
+    }
+
+    /// <summary>Deletes every remembered folder with all that the tests put into it.</summary>
+    private static void RemoveScratch()
+    {
+        string[] folders;
+        lock (_scratch)
+        {
+            folders = [.. _scratch];
+            _scratch.Clear();
+        }
+        foreach (var folder in folders)
+        {
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                // A test may have deleted the folder itself, or a child process may still hold a
+                // file in it. Neither may fail the run or keep the other folders from going.
+            }
+        }
+    }
 }
